When an OCSP answer comes back, revocation checking always reads the first single response in it and takes that as the target certificate's status. Responders are allowed to return statuses for several certificates in one answer, and nothing confirms that the entry read actually belongs to the certificate that was asked about. A Good entry for some other certificate can therefore be reported as the target's status. The status should come from the entry that matches the certificate in the request. If no entry matches, the answer should count as a failed attempt so the next responder URL can be tried.

Today GetRevDetailUsingOCSP casts the response object to a BasicOcspResp and later reads basicOcspResp.Responses[0] as the only SingleResp. Its comment says outright that only the first entry is read. Nothing compares that entry's CertificateID with the target's. The request built by Utils.PrepareOCSPRequest names exactly one certificate, but an OCSP response may legally carry several SingleResp entries, and their order is up to the responder. So the status decoded into revDetail.RevStatus, and then copied into the RevocationInfo filed under the target's subject, may belong to a different certificate.

I want to pick the entry by identity, not by position. The natural identity is the CertificateID, which holds the hash algorithm, the issuer name and key hashes, and the serial number. The OcspReq object is still in scope after the request step, because its catch block returns and that guarantees ocspReq is assigned. Its GetRequestList gives the Req entries that were actually sent, and each Req's GetCertID returns the exact CertificateID. Comparing each SingleResp's GetCertID against those with CertificateID.Equals matches on the full ASN.1 structure. I prefer this to building a fresh CertificateID from the issuer certificate and serial. A rebuilt ID might use a different hash algorithm from the one PrepareOCSPRequest chose, and then a genuine match would be missed. Matching on serial number alone would be looser still, and a serial number is only unique within one issuer.

I put the lookup in a small private static helper, FindMatchingSingleResp, next to the OCSP code. It returns the matching SingleResp or null. I call it right after the BasicOcspResp cast, before the responder-certificate section. That way a response with nothing about the target does not trigger the recursive responder revocation walk, which can make network calls of its own. For responses that do match, the order of work is unchanged. The responder check still runs before the status is decoded, and entries still land in the summary in the same order.

When nothing matches, the method logs and returns Utils.GetErrorRevDetail with the message "OCSP response contains no status for the target certificate". The failed-request path and the validation-failure path already treat a bad response this way. The loop in CheckOCSPRevocationUsingAIA then probably sees NotSet and moves on to the next OCSP URL, and if every URL fails this way CheckRevocation falls back to CRLs. This is only "probably" because it depends on the status GetErrorRevDetail assigns, which I still have to confirm. I update the comment on that loop so it says such a response counts as a failed attempt like other error details.

Edge cases: a response with an empty Responses array used to throw an index exception, which escaped this method because only OcspException is caught. It now yields the same error detail as a mismatch. When several SingleResp entries match, the first in response order wins. That is the same choice the old code made when there was only one entry. CertificateID.Equals has no side effects, so nothing about validation or nonce handling changes. The comment that says only the first SingleResp is read becomes false, so I replace it with one saying the entry was chosen earlier by CertificateID.

Example one: a response holds two entries, the first Good for serial 0x11 and the second Revoked for the target's serial 0x22 under the same issuer. The present lines report Good, and a Good RevocationInfo is stored for the target's subject. The new lines pick the second entry, so RevStatus is Revoked and the reason comes from that entry.

Example two: a response holds a single entry for serial 0x11 while the request asked about 0x22. Today that entry's status is reported as the target's. After the change the method returns an error detail, and the next responder URL is tried.

A test should cover three cases. A multi-entry response must resolve to the entry whose CertificateID equals the request's. A response without a matching entry must give the error detail rather than a Good status. A normal single-entry response must give the same RevocationSummary and CertChainSummary as before.

@@ -218,6 +218,17 @@
             
                 Org.BouncyCastle.Ocsp.BasicOcspResp basicOcspResp = (Org.BouncyCastle.Ocsp.BasicOcspResp)ocspResp.GetResponseObject();
 
+                // A response may carry statuses for several certificates, so the entry for the
+                // target is chosen by matching its CertificateID against the one sent in the
+                // request. A response without such an entry is treated as a failed attempt before
+                // any responder checking starts.
+                Org.BouncyCastle.Ocsp.SingleResp singResp = FindMatchingSingleResp(basicOcspResp, ocspReq);
+                if (singResp == null)
+                {
+                    revArgs.Logger.Info("OCSP response contains no status for the target certificate");
+                    return Utils.GetErrorRevDetail("OCSP response contains no status for the target certificate", targetCert);
+                }
+
                 #region Recursively check for revocation of responder's certificate
                 Org.BouncyCastle.X509.X509Certificate responderCert = Utils.GetResponderCert(basicOcspResp);
                 // A response whose responder certificate equals the target certificate is rejected
@@ -251,8 +262,7 @@
 
 
                 #region Identifying revocation status
-                // Only the first SingleResp in the response is read.
-                Org.BouncyCastle.Ocsp.SingleResp singResp = basicOcspResp.Responses[0];
+                // singResp is the entry whose CertificateID matched the request, chosen above.
                 Object cStatus = singResp.GetCertStatus();
 
                 // BouncyCastle represents a good certificate status as a null status object, which
@@ -321,6 +331,31 @@
         }
         
         /// <summary>
+        /// Picks the SingleResp whose CertificateID equals one of the CertificateIDs sent in the
+        /// request. Returns null when the response holds no status for a requested certificate.
+        /// </summary>
+        private static Org.BouncyCastle.Ocsp.SingleResp FindMatchingSingleResp(Org.BouncyCastle.Ocsp.BasicOcspResp basicOcspResp
+                            , Org.BouncyCastle.Ocsp.OcspReq ocspReq)
+        {
+            Org.BouncyCastle.Ocsp.Req[] requests = ocspReq.GetRequestList();
+
+            foreach (Org.BouncyCastle.Ocsp.SingleResp candidate in basicOcspResp.Responses)
+            {
+                Org.BouncyCastle.Ocsp.CertificateID candidateId = candidate.GetCertID();
+
+                foreach (Org.BouncyCastle.Ocsp.Req request in requests)
+                {
+                    if (candidateId.Equals(request.GetCertID()))
+                    {
+                        return candidate;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Checks revocation status using OCSP mechanism extracting OCSP details
         /// from the AIA of the target certificate
         /// </summary>
@@ -362,7 +397,9 @@
 
             // Responder URLs are tried in extension order. The first one that yields any status
             // other than NotSet wins, even if that status is Revoked or Unknown. If every attempt
-            // ends in NotSet, the detail from the last attempt is returned.
+            // ends in NotSet, the detail from the last attempt is returned. A response that holds
+            // no status for the target certificate ends in an error detail like any other failed
+            // attempt.
             foreach (Org.BouncyCastle.Asn1.Asn1Sequence seq in aiaDecoded)
             {
                 Org.BouncyCastle.Asn1.X509.AccessDescription ad = Org.BouncyCastle.Asn1.X509.AccessDescription.GetInstance(seq);
